When a new level starts, the ball keeps state from the level before. Its old velocity stays, so the upward start push is added to whatever motion it had. A slow-down still running keeps the new level sluggish, and the combo and bounce-sound counters carry over. Each level should start the way the first one does: from rest, at normal speed, with fresh counters.

nextlevel deactivates the ball, moves it to the origin, reactivates it, clears upgrades and calls addStartSpeed, which adds an upward force to rb. Nothing there touches rb.velocity, slowDownEnd, combo or bounceint. The push is therefore added to the velocity the ball had when the previous level ended. In Start the push acts on a ball at rest, so it goes straight up. After a level change the direction depends on where the ball was heading.

Take a ball moving sideways at (3, 0) when Levelmanager calls nextlevel. Today the upward push is summed with (3, 0), so the ball leaves the origin on a diagonal. If the sum is faster than 3, Update clips it back to 3 along that diagonal. After the change the velocity and angular velocity are zeroed first, so the same push gives a purely upward start, as in Start. A slow-down is the second case. If one was collected shortly before the level ended, the ball carries a velocity of about 0.1 and slowDownEnd is still ahead of Time.time. Update's check on Time.time >= slowDownEnd then blocks the raise to speed 2 on the new level until the timer runs out. Resetting slowDownEnd to 0 lets the normal minimum-speed rule apply at once.

I zero the velocity right after SetActive(true) rather than while the object is inactive, so the write lands on a live, simulated body. addStartSpeed stays the last call, so the push is applied afterwards. I could instead make addStartSpeed set the velocity directly. Start also calls addStartSpeed, though, and that behaviour is fine there. Keeping the reset inside nextlevel leaves the first level untouched. Setting velocity in Update instead would fight the slow-down logic.

combo and bounceint are run counters. Start sets combo to 0, and bounceint begins at 1. Letting them run on means the first white part on a new level can play a high "perfect" sound and pass an inflated combo to createScoreAnim. The first line bounce can also continue a rising bounce sequence from the old level. Resetting both gives every level the same opening as the first. deactivateUpgrades already clears playerHasUpgrade, so upgrades need nothing more. The field comments on bounceint, slowDownEnd and combo list what resets them. Each needs to mention nextlevel, or it becomes wrong.

A test should call nextlevel on a ball moving sideways with a slow-down active and a combo of 3. After the next physics step the ball should move straight up. Update should treat the speed normally without waiting for the timer. combo should be 0, and the next line bounce should play "bounce2".

@@ -42,13 +42,14 @@
 
     /// <summary>
     /// Counts consecutive line bounces to pick a rising bounce sound. Circle, blue circle and
-    /// obstacle hits reset it to 1.
+    /// obstacle hits reset it to 1, and so does nextlevel.
     /// </summary>
     int bounceint = 1;
 
     /// <summary>
     /// The Time.time until which Update will not raise the speed back to its minimum. It stays 0
-    /// until a slow-down is collected.
+    /// until a slow-down is collected, and nextlevel sets it back to 0 so a new level never starts
+    /// slowed.
     /// </summary>
     float slowDownEnd;
 
@@ -56,7 +57,7 @@
 
     /// <summary>
     /// Counts white-part, collectable and bonus hits in a run. Any blue circle, circle, obstacle or
-    /// wall contact resets it to 0.
+    /// wall contact resets it to 0, and so does nextlevel.
     /// </summary>
     public int combo;
 
@@ -464,15 +465,24 @@
         shield.SetActive(false);
     }
     /// <summary>
-    /// Moves the ball back to the origin for a new level, clears upgrades and pushes it upward
-    /// again.
+    /// Moves the ball back to the origin for a new level, stops any leftover motion, clears
+    /// upgrades, the slow-down timer, combo and bounce count, and pushes it upward again.
     /// </summary>
     public void nextlevel()
     {
         gameObject.SetActive(false);
         transform.position = Vector2.zero;
         gameObject.SetActive(true);
+        // The old level's motion is dropped so the start push alone sets the direction, straight
+        // up, as it does in Start.
+        rb.velocity = Vector2.zero;
+        rb.angularVelocity = 0f;
         deactivateUpgrades();
+        // A slow-down still running from the last level would otherwise keep Update from raising
+        // the speed, and the run counters would carry over into the new level.
+        slowDownEnd = 0f;
+        combo = 0;
+        bounceint = 1;
         addStartSpeed();
 
     }
